When a resource label is given a target amount it reads as "current / target", but the player cannot tell at a glance whether they actually have enough. The label stays white, or takes the negative-rate color for the first resource type, whether the amount is above or below the target. We want the label to take a configurable "not enough" color whenever the shown amount is below a positive target. It should switch back as soon as the counting number reaches the target. Inventory lists that show requirement progress should then make missing resources obvious.

Right now the label color is decided in exactly one place, at the end of UpdateDisplay. A negative rate gives NegativeRateColor and anything else gives Color.white. The rate arrives only as a parameter and is not kept anywhere. TargetValue plays no part in the color. It only decides whether the text is "{0} / {1}" or just "{0}". So a label showing a requirement looks the same whether the player holds more or less than that requirement. The inventory list probably relies on this display: it sets TargetValue, switches Resource between the five types, calls ForceRefresh, and later sets TargetValue back to 0.

I want a public InsufficientColor next to NegativeRateColor. It defaults to Color.red so that components added from code, without an inspector, still get a visible color. The rule is simple. If TargetValue is positive and the displayed amount is strictly below it, the label takes InsufficientColor. Otherwise the old rule applies: a negative rate gives NegativeRateColor, and everything else gives white. Missing resources take priority over a falling rate because, while a target is set, the label is answering "do I have enough". An amount equal to the target counts as enough, so 500 against a target of 500 stays white.

The real question is which number to compare. The obvious choice is CurrentSnapshotValue, since that is the real amount. But the label counts toward the snapshot over several frames. The color would then flip before the number does, and the player would briefly see a number below the target in white, or one above it in red. I compare CurrentValue instead, so the color always agrees with the digits on screen. That means the color must be recomputed on the frames where the count moves. Update already redraws the text on exactly those frames and on the first-tick frame. Update does not know the rate, though, so I keep the last rate in a private CurrentRate field. A small ApplyColor method reads TargetValue, CurrentValue and CurrentRate. It is called from the end of UpdateDisplay, replacing the old if/else, and right after the text redraw in Update.

An example with TYPE_2, which always passes rate 0, and TargetValue 1000. The snapshot holds 350. Today the label shows 350 against 1000 in white. With the change it shows the same text in InsufficientColor. Now the snapshot rises to 1200. The gap is 850, so Update adds 100 per frame and the display reads 1050 after seven steps. On that frame ApplyColor sees 1050 is not below 1000 and turns the label white. Today it would have been white the whole time. For TYPE_1 with a rate of -5 and TargetValue 0, the new rule gives NegativeRateColor on every call, the same as before. With TargetValue 0 the result matches the old code in every case, because the stored rate is the same rate the old code tested.

ForceRefresh needs a check. It runs OnResourceTick, which reaches UpdateDisplay and ApplyColor. At that moment CurrentValue may still hold the previously displayed amount, for instance the old resource type after the inventory list switched Resource. Then ForceRefresh sets FirstTick, and the next Update snaps CurrentValue to the snapshot, redraws the text and now calls ApplyColor again. So the color is correct from the first frame that shows the new number. The FirstTick path inside UpdateDisplay sets CurrentValue before ApplyColor runs, so the first value is colored correctly too.

One inherited limitation remains. When a caller changes TargetValue without ForceRefresh, for TYPE_1 to TYPE_5 nothing redraws until the next snapshot event or value movement. The text was already stale in that situation, and the color is now stale alongside it. The inventory list probably pairs its TargetValue changes with ForceRefresh, but that is worth checking where it resets TargetValue to 0. CREDITS and COINS are unaffected, since Update calls UpdateDisplay for them every frame, so ApplyColor runs every frame for them as well.

I am keeping the text format unchanged and adding no "missing N" suffix. Other code or layouts may rely on the "current / target" shape. Color alone answers the question without touching any string. The existing comment above the color code becomes false once the target can change the color, so the new method gets its own comment describing both rules and their order.

A test should pin down four behaviours. The label takes InsufficientColor while the displayed value is below a positive target, and becomes white on exactly the frame the count reaches or passes it. A negative rate with TargetValue 0 still gives NegativeRateColor. A negative rate below target gives InsufficientColor. After ForceRefresh, the first drawn frame already carries the color that matches the new value.

@@ -14,6 +14,10 @@
     [SerializeField]
     public ResourceType Resource;
 	public Color NegativeRateColor;
+	/// <summary>
+	/// Label color while TargetValue is positive and the displayed amount is still below it.
+	/// </summary>
+	public Color InsufficientColor = Color.red;
 
     private HUDText Hud;
     private UILabel Label;
@@ -23,6 +27,10 @@
     /// </summary>
     private long CurrentSnapshotValue;
     private long CurrentValue;
+    /// <summary>
+    /// Rate passed with the latest value, kept so the color can be re-evaluated while counting.
+    /// </summary>
+    private float CurrentRate;
 
     /// <summary>
     /// Stays true until the first value is shown, so that value is displayed directly and raises no
@@ -124,6 +132,10 @@
 			} else {
 				Label.text=string.Format("{0}", NumberFormatter.Currency(CurrentValue));
 			}
+
+			// The color follows the displayed number, so it flips on the frame the count crosses
+			// TargetValue.
+			ApplyColor();
         }
     }
 
@@ -151,13 +163,23 @@
             CurrentSnapshotValue = value;
         }
 
-		// Only a negative rate changes the color. Only TYPE_1 passes a rate, so the other
-		// resources stay white.
-		if (rate < 0 ) {
-			Label.color = NegativeRateColor;
-		} else {
-			Label.color = Color.white;
-		}
+		CurrentRate = rate;
+		ApplyColor();
+    }
+
+    /// <summary>
+    /// A displayed amount below a positive TargetValue uses InsufficientColor. Otherwise only a
+    /// negative rate changes the color; only TYPE_1 passes a rate, so the other resources stay
+    /// white.
+    /// </summary>
+    void ApplyColor() {
+        if (TargetValue > 0 && CurrentValue < TargetValue) {
+            Label.color = InsufficientColor;
+        } else if (CurrentRate < 0) {
+            Label.color = NegativeRateColor;
+        } else {
+            Label.color = Color.white;
+        }
     }
 
     void OnChanged(long difference) {
